The prop tests only cover the happy paths. The door test shows that the player opens the double door, but nothing shows that other colliders leave it shut. The scroller test only looks at the moment a chunk wraps round, so nothing checks that chunks short of the end just scroll without jumping. I want cases for both, so that a door opening for anything, or a chunk wrapping too early, gets caught.

The door test sets up a double door with two child halves and a collider named Bob, tagged "Player". It sends OnTriggerEnter, runs 3 s and expects the halves at z +3 and −3. Then it sends OnTriggerExit and expects both back at zero. Setting the tag that explicitly suggests the door probably filters on it. Still, every door assertion in the file involves a tagged player, so a door that opens for any trigger would pass just as well. That is the first gap.

The terrain test starts chunk 0 at z 0 and chunk 1 at z 40. It runs 1 s and expects chunk 1 at −10 and chunk 0 at 30. From those values the scroll speed is 50 units per second. Chunk 0 would have reached −50 and then jumped ahead by 80, which is twice the two chunks' spacing. The test only checks a state after a wrap. A scroller that wrapped every chunk on every frame, or wrapped at the wrong threshold, could land on the same numbers or be missed altogether. Nothing pins down the ordinary case where no chunk has reached the end yet.

For the door I add a separate fact instead of extending the existing one. I build the same double door but use a collider named Crate and leave its tag unset. Then I send OnTriggerEnter, run the same 3 s, and assert that both halves are still at Vector3.zero. Reusing the 3 s window matters: under the player test that time is enough to open the halves fully to ±3, so zero here means the door really ignored the trigger rather than not having had time to move. For example, with the player the left half ends at (0, 0, 3). With the untagged crate it has to stay at (0, 0, 0).

For the scroller I keep the same two-chunk layout and run only 0.1 s. At 50 per second each chunk moves back by 5, so chunk 0 should be at −5 and chunk 1 at 35. They stay 40 apart and in their starting order. I have to make sure this is really short of the end. In the existing test chunk 1 sits at −10 after a full second without having jumped, so the threshold lies below −10. Chunk 0 at −5 is therefore safely before it. I compare to 2 decimals, like the existing case. Host.Run probably steps in whole frames, and 0.1 s should divide evenly, but the tolerance covers small drift. I avoid 0.2 s because chunk 0 would then sit exactly at −10, the lowest value that the existing test shows without a jump.

Both additions are new facts, and no existing assertion changes. The file's header comment still describes the four props correctly, so it needs no change. The new facts use only what the file already calls: Add, new GameObject, SetParent, Host.Frame, Host.Run, SendMessage and Assert.Equal with and without a precision.

@@ -30,6 +30,26 @@
         door.gameObject.SendMessage("OnTriggerExit", bob);
         Host.Run(3f);
         // After leaving, both halves return to their closed position at zero.
+        Assert.Equal(Vector3.zero, door.doorMesh.localPosition);
+        Assert.Equal(Vector3.zero, door.secondDoorMesh.localPosition);
+    }
+
+    [Fact]
+    public void DoubleDoorStaysShutForAnythingButThePlayer()
+    {
+        AutomaticDoor door = Add<AutomaticDoor>("Door");
+        door.isDoubleDoor = true;
+        door.doorMesh = new GameObject("Left").transform;
+        door.secondDoorMesh = new GameObject("Right").transform;
+        door.doorMesh.SetParent(door.transform);
+        door.secondDoorMesh.SetParent(door.transform);
+        Collider crate = Add<Collider>("Crate");
+        Host.Frame();
+
+        door.gameObject.SendMessage("OnTriggerEnter", crate);
+        Host.Run(3f);
+        // A collider without the Player tag does not trigger the door, so after the same 3 s that
+        // fully opens it for the player, both halves are still closed at zero.
         Assert.Equal(Vector3.zero, door.doorMesh.localPosition);
         Assert.Equal(Vector3.zero, door.secondDoorMesh.localPosition);
     }
@@ -81,4 +101,18 @@
         Assert.Equal(30f, scroller.chunks[0].position.z, 2);
         Assert.Equal(-10f, scroller.chunks[1].position.z, 2);
     }
+
+    [Fact]
+    public void TerrainChunksShortOfTheEndJustScroll()
+    {
+        TerrainScroller scroller = Add<TerrainScroller>("Terrain");
+        scroller.chunks = new[] { new GameObject("Chunk0").transform, new GameObject("Chunk1").transform };
+        scroller.chunks[1].position = new Vector3(0f, 0f, 40f);
+
+        Host.Run(0.1f);
+        // At 50 per second, 0.1 s moves each chunk back by 5; neither has reached the end, so
+        // chunk 0 sits at -5 and chunk 1 at 35, still 40 apart in their starting order.
+        Assert.Equal(-5f, scroller.chunks[0].position.z, 2);
+        Assert.Equal(35f, scroller.chunks[1].position.z, 2);
+    }
 }
